The bad-resolution notice is never shown. Its screen, message and "Go to Full Screen" button all exist, but the resolution check does nothing, so a player running windowed on a desktop too small for the 1024 by 768 layout gets a menu that does not fit and no advice.

The game should notice this both while the menu is open and during play, and put the notice over whatever is showing. The notice should stay until the game is full screen or the desktop is big enough. The player should then be returned to where they were, or to whatever screen was requested in the meantime.

Today `PerformResolutionCheck` has an empty body. `OnGUI` calls it on every pass while the menu is open, and a coroutine called `PeriodicallyCheckResolution` calls it every two seconds, but nothing ever starts that coroutine. The pieces of the feature are already in the class: `SufficientScreenSpaceForWindow`, `Resolution1024x768Available`, the `BADRESOLUTION` mode with `OnGUI_BadResolution` to draw it, and a field `m_correctedResolutionReturn` that nothing reads or writes. The only thing missing is the decision that ties them together. As things stand, no code path sets `CurrentMode` to `BADRESOLUTION`, so the notice cannot be reached.

The rule I want is this: the resolution is too low when the game is not full screen and `SufficientScreenSpaceForWindow` is false. That helper needs the desktop to be strictly larger than 1024 in width and 768 in height. Full screen always counts as fine, because every layout is drawn in design space and scaled through `AdjustedMatrix`. The fix button calls `Screen.SetResolution(1024, 768, true)`, which sets exactly that state.

The check must keep state across calls. It has to remember which mode the notice replaced, and it must tell "notice just needed" apart from "notice already up". I keep a static `s_resolutionTooLow` flag for the second. I finally use `m_correctedResolutionReturn` for the first, which is clearly what that field was meant for. When the check sees a fresh problem, it records `CurrentMode` in the field, sets the mode to `BADRESOLUTION`, and only then raises the flag. When the problem clears, it lowers the flag first and then restores the recorded mode. The order matters because of the setter change I describe next.

The harder part is keeping the notice on screen. Many things write `CurrentMode`, and `StartInGameMenu` and `StartMainMenu` are static entry points that other parts of the program call freely. For example, the game calls `StartInGameMenu`, and the rating teaser path both closes the menu through `ShowRatingTeaser` and later calls `StartMainMenu`. If those writes simply replaced the notice, the next check would put it back. Each round trip would start another fade coroutine, and the screen the player really asked for would be lost.

So the `CurrentMode` setter gains one rule at its top. While `s_resolutionTooLow` is set, any value other than `BADRESOLUTION` is stored in `s_instance.m_correctedResolutionReturn` and the setter returns. This happens before the equality test, the ad calls and the keyboard call, so none of those side effects fire for a screen that is not yet shown. The latest request wins, and that is what the player should see once the resolution is fixed. Requests for `OFF` are deferred the same way. If the notice appeared mid-game and nothing else happened, the recorded mode is `OFF`, so fixing the resolution closes the menu and play resumes.

I considered the simpler option of letting the check "bounce" the mode back every time. I rejected it because every bounce passes through `TransitionTo` and starts a coroutine. With `guiTransitionDuration` at 0.25, as one scene sets it, several overlapping fades would fight over `s_guiFadeParam`. Deferring inside the setter avoids all of that.

The flag order in the check follows from the setter rule. The check raises the flag after setting the notice, so its own `BADRESOLUTION` write goes through normally. It lowers the flag before restoring, so the restore is not deferred back into the field it was read from.

The "menu closed" case needs the coroutine. `OnGUI` returns at once when `IsOpen` is false, before its own call to `PerformResolutionCheck`. During play, with the menu `OFF`, nothing would ever check. Starting `PeriodicallyCheckResolution` from `Start` covers that case. A two-second poll is more than fast enough for a desktop that someone resizes or a window that leaves full screen.

Only the singleton starts that coroutine, and the check itself returns early on any other instance. `Awake` already warns about extra instances and skips their native setup. If an extra instance were present, its `OnGUI` would otherwise record its own return mode in its own copy of `m_correctedResolutionReturn`, while the setter writes into the singleton's copy. Keeping all of this on `s_instance` keeps one source of truth.

One reroute in `OnGUI` also has to respect the notice. With no profiles, every mode except `CORRUPTPROFILE` and `MAKENEW` currently triggers `OpenMakeNewDialog`. With the setter rule in place that no longer causes a tug of war, because the call would just be deferred. It would still run on every pass, though, clearing `s_invalidNotification` and `s_disallowProfileCreation` each time. I add `BADRESOLUTION` to the exemptions and update the comment. Once the notice clears, the restored mode goes through the same rule, and profile creation opens then.

The other reroute, which sends `MAIN` with no selected profile straight to `PROFILES`, writes the mode fields directly. It only fires while the logical or displayed mode is `MAIN` and `ProfileToLoad` is null. Under the setter rule the logical mode cannot be `MAIN` while the notice is up. The displayed mode could only be `MAIN` there while the fade toward the notice is still in its first half, and at that moment the main screen is showing with a profile already chosen. I leave that branch alone.

Here is a concrete example. On a desktop of 1366 by 768 in a window, with the title menu on `MAIN`, the menu today draws the main screen squeezed into the window, and the notice never appears. With the new rule, height 768 is not greater than 768, so the check sets `m_correctedResolutionReturn` to `MAIN` and fades to the notice. If the display lists 1024 by 768, the player taps "Go to Full Screen" and `Screen.fullScreen` becomes true. The next pass lowers the flag and fades back to `MAIN`. On a 1920 by 1080 desktop in a window, or on any full-screen setup, the rule is false and behaviour matches today. That probably includes the Android build, which normally runs full screen.

A second example covers a request during the notice. The notice comes up mid-game, so the recorded mode is `OFF`. The player then presses a key that leads to `StartInGameMenu`. That call still sets `s_settingsReturnsTo` to `INGAME`, but its mode write is deferred, so the recorded mode becomes `INGAME` and the notice stays. After the fix, the in-game menu opens rather than the game resuming behind a closed menu. `GetCurrentMode` reports `BADRESOLUTION` in the meantime, so code that waits for `OFF` probably treats the menu as open, which is accurate. The escape key does not leave the notice, because `OnGUI_BadResolution` ignores `m_backKeyDown`. I update its comment to say that the screen closes itself once the fix takes effect.

A test should pin down several behaviours. A windowed, too-small desktop produces `BADRESOLUTION` and records the previous mode. Calls to `StartMainMenu`, `StartInGameMenu` or a write of `OFF` during the notice leave it in place and update the recorded mode. Going full screen restores the recorded mode exactly once. With zero profiles, the notice is not replaced by profile creation until the resolution is fixed. A full-screen or large-desktop setup never sees the notice at all.

@@ -152,6 +152,17 @@
 	/// </summary>
 	private static bool s_zemCached = false;
 	
+	/// <summary>
+	/// True while the bad-resolution notice is up because the game runs in a window that the
+	/// desktop cannot hold. While it is set, the CurrentMode setter keeps the notice and stores any
+	/// other requested mode in m_correctedResolutionReturn instead.
+	/// </summary>
+	private static bool s_resolutionTooLow = false;
+
+	/// <summary>
+	/// Mode restored once the resolution is fixed: the one in use when the notice appeared, or the
+	/// last one requested while it was up.
+	/// </summary>
 	private SystemGUIMode m_correctedResolutionReturn;
 
 	public static bool IsOpen
@@ -441,6 +452,14 @@
 		}
 		set
 		{
+			// While the resolution notice is up, no other screen may replace it. The requested
+			// mode, OFF included, is kept and shown once PerformResolutionCheck finds the
+			// resolution fixed, so none of the side effects below run for it yet.
+			if(s_resolutionTooLow && value != SystemGUIMode.BADRESOLUTION && s_instance != null)
+			{
+				s_instance.m_correctedResolutionReturn = value;
+				return;
+			}
 			// Setting the current value again does nothing. The repeated OnGUI passes of one
 			// frame, which all react to the same click or back key, therefore start only one
 			// transition.
@@ -555,6 +574,12 @@
 		// through the property rewrites last.txt and drops the ZEM cache.
 		ProfileToLoad = ProfileManager.CurrentProfile ?? ProfileToLoad;
         GameSettings.SaveSettings();
+		// OnGUI skips its own check while the menu is closed, so the singleton also polls the
+		// resolution during play and can open the notice over the game.
+		if(s_instance == this)
+		{
+			StartCoroutine(PeriodicallyCheckResolution());
+		}
 	}
 
 	IEnumerator PeriodicallyCheckResolution()
@@ -602,6 +627,32 @@
 
 	void PerformResolutionCheck()
 	{
+		// Only the singleton owns the notice, so that a later instance cannot record its own
+		// return mode.
+		if(s_instance != this)
+		{
+			return;
+		}
+
+		// A full-screen game always fits, because every layout is scaled to the screen. A window
+		// counts as fitting only when the desktop is larger than 1024 by 768 in both directions.
+		bool tooLow = !Screen.fullScreen && !SufficientScreenSpaceForWindow();
+
+		if(tooLow && !s_resolutionTooLow)
+		{
+			// The mode in use is remembered before the notice replaces it. The flag is raised only
+			// afterwards, so the setter does not defer the notice itself.
+			m_correctedResolutionReturn = CurrentMode;
+			CurrentMode = SystemGUIMode.BADRESOLUTION;
+			s_resolutionTooLow = true;
+		}
+		else if(!tooLow && s_resolutionTooLow)
+		{
+			// The flag is lowered first so the setter accepts the restored mode. Restoring OFF
+			// closes the menu again when the notice appeared during play.
+			s_resolutionTooLow = false;
+			CurrentMode = m_correctedResolutionReturn;
+		}
 	}
 
 	bool ResolutionOK(int w, int h)
@@ -660,10 +711,12 @@
 		
 		PerformResolutionCheck();
 
-		// With no profiles every screen except the corrupt-profile notice is replaced by profile
-		// creation. That notice must stay visible so the player can read it after the profiles are
-		// lost. Profile creation is not reopened, which would clear its refused-name notice.
-		if(ProfileManager.Profiles.Length == 0 && CurrentMode != SystemGUIMode.CORRUPTPROFILE && CurrentMode != SystemGUIMode.MAKENEW)
+		// With no profiles every screen except the corrupt-profile and bad-resolution notices is
+		// replaced by profile creation. The first must stay visible so the player can read it after
+		// the profiles are lost, the second until the resolution is fixed, after which the restored
+		// mode falls under this rule again. Profile creation is not reopened, which would clear its
+		// refused-name notice.
+		if(ProfileManager.Profiles.Length == 0 && CurrentMode != SystemGUIMode.CORRUPTPROFILE && CurrentMode != SystemGUIMode.BADRESOLUTION && CurrentMode != SystemGUIMode.MAKENEW)
 		{
 			OpenMakeNewDialog();
 		}
@@ -1202,7 +1255,8 @@
 		// This screen shows its strings as written, without LocalText.
 		GUILayout.Label(m_badResolutionKey);
 		// Offers a switch to full screen at 1024 by 768 when the display lists that mode, and only
-		// Quit otherwise.
+		// Quit otherwise. This screen has no way back of its own: once the switch takes effect,
+		// PerformResolutionCheck restores the mode that the notice replaced.
 		if(Resolution1024x768Available)
 		{
 			if(GUILayout.Button(m_badResolutionFixKey))
